The grabber test checks one press, drag and release over a trigger box, and one press over a solid box that must not move. It never checks what happens after the button is let go. A grabber that keeps dragging with the button up, or cannot pick up a box a second time, would still pass. It also never has two draggable boxes at once, so it cannot show that a press moves only the box under it. The tests should cover letting go, grabbing again with a new offset, and choosing between two trigger boxes.

The grabber test builds a camera tagged MainCamera at (0, 0, -10), adds a Grabber, and puts two boxes on the z = 0 plane: a solid one at the origin and a trigger one at x 3. Through the Mouse helper it presses at (3.2, 0.1), drags to (4.2, -0.9), releases there, and asserts that the trigger box sits at (4, -1). The second half presses on the solid box and drags it around with the button still down. It checks that neither box has moved.

The release is the weak spot. Mouse(4.2f, -0.9f, false) is sent, but nothing moves the pointer afterwards with the button up to see whether the box stays put. A grabber that ignored the button-up and kept the box glued to the pointer would end at exactly (4, -1) and pass the first assert. The same goes for a grabber that let go but never cleared its grabbed transform. A second grab is never tried either, so a grabber that captured its offset once and reused it would also pass. The offset from the first press, (0.2, 0.1), happens to be the same for the whole test, so nothing ever shows a new offset being taken.

The other gap is choice. The test has only one trigger box, and the solid box is the control that must not move. If the grabber picked "the trigger collider" by something other than what lies under the press, the present test could not tell. For example, it might take the first trigger it finds in the scene. To pin that down I need two trigger boxes at once and a press on each in turn.

For the second scene I want the trigger boxes apart in both axes, so I give the Box helper an optional y. I make it a trailing parameter with a default of 0f, so that Box(0f, false) and Box(3f, true) keep meaning what they mean now. Reordering to (x, y, trigger) would have meant touching the existing calls for no gain. The helper now sets the position to (x, y, 0) instead of (x, 0, 0). With the default, every current call gets the same position as before.

Every grabber test needs the same camera and Grabber, so I move those four lines into a small helper placed just after Mouse, which sits under the comment about where the camera sits. The existing test calls it, and its body otherwise stays as it is, with the same presses and the same asserts. I keep the "Tagged MainCamera so that Camera.main finds it" comment with the helper. It still explains why the tag is there, and the Mouse helper's pixel mapping depends on that exact placement. I considered letting the Mouse helper take the camera's position and size as an option. Nothing here needs a second camera, though, and a fixed placement keeps the pixel arithmetic in one comment.

The first new test repeats the known drag: press at (3.2, 0.1), drag to (4.2, -0.9), release, and the box is at (4, -1). Then the pointer moves with the button up, to (1, 1) and then to (-1, 2). The box must still be at (4, -1). Under a grabber that held on, the box would follow the pointer with the old offset. At the last point it would end at (-1.2, 1.9), and the assert would catch that.

The same test then grabs the box again, at (3.7, -1.3). Relative to the box's centre at (4, -1) that is an offset of (-0.3, -0.3), inside a unit box that spans 3.5 to 4.5 and -1.5 to -0.5. I keep every press offset within 0.3 of the centre so that it lands well inside the collider. I assume the collider has the 1 × 1 size a BoxCollider2D gets by default, which the existing press at 0.2 from the centre also probably relies on. Dragging to (1.7, 0.7) should put the box at (2, 1). A grabber that reused the first offset (0.2, 0.1) would instead put it at (1.5, 0.6), so the new offset is what the assert pins.

After the second release, one more pointer move with the button up, to (-2, -2), checks that the second release lets go as well. The box should still be at (2, 1).

The second new test places trigger boxes at (-2, 0) and (2, 2). A press at (-1.9, 0.2) hits only the left box, with offset (0.1, 0.2). Dragging to (-0.9, -0.8) and releasing should leave the left box at (-1, -1) and the right box untouched at (2, 2). Then a press at (2.2, 1.8) on the right box, offset (0.2, -0.2), dragged to (1.2, 3.8), should put the right box at (1, 4) while the left box stays at (-1, -1). The end positions do not overlap and neither drag crosses the other box's centre, so the result does not depend on which collider a grabber would prefer where two overlap. That case is a different question and not one these tests ask.

On screen these points are well behaved. With 192 pixels a unit around (540, 960), y 3.8 maps to 960 + 729.6 = 1689.6, inside the 1920 height. The x values up to 2.2 map to at most 540 + 422.4 = 962.4, inside the 1080 width. The existing test already drives the pointer off the right edge at x 4.2, which maps to 1346.4, so the mapping evidently goes through the world conversion without clamping. The first new test reuses those same points on purpose.

For moved boxes I compare positions with Assert.True and Unity's == operator, as the existing test does. That operator tolerates the float error of something like -0.9 + 0.3 through a pixel round trip, where Assert.Equal on Vector3 would demand exact equality. For a box that has never been touched, the existing test uses Assert.Equal with Vector3.zero. In the new tests I use the tolerant form everywhere, so that a box that was moved earlier and must then stay still is compared the same way.

No existing check is loosened or removed. The solid-box half of the old test stays as it is. The file's header comment, which says the grabber test presses, drags and releases over chosen colliders, becomes "grabber tests" and also mentions letting go and grabbing again. The new Box comment says the box is centred at (x, y), which is true of both the old and the new calls.

@@ -2,8 +2,8 @@
  * Tests for pickups, keyboard input, mouse dragging and side blocking. The coin and mana tests
  * check how a collected item hides, reports itself and leaves the scene; the key test checks that
  * each bound key sends one press and one release through Messenger. The Mouse helper turns world
- * points into screen pixels for a fixed camera, so the grabber test can press, drag and release
- * over chosen colliders.
+ * points into screen pixels for a fixed camera, so the grabber tests can press, drag and release
+ * over chosen colliders, and check that a release lets go and a later press grabs afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,11 +79,12 @@
         Assert.Equal(new[] { "pressed " + button, "released " + button }, sent);
     }
 
-    private static Transform Box(float x, bool trigger)
+    // A box collider centred at (x, y) on the z = 0 plane; y defaults to 0.
+    private static Transform Box(float x, bool trigger, float y = 0f)
     {
         GameObject go = new GameObject("Box", typeof(BoxCollider2D));
         go.GetComponent<BoxCollider2D>().isTrigger = trigger;
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(x, y, 0f);
         return go.transform;
     }
 
@@ -98,14 +99,20 @@
         Host.Frame(0.1f);
     }
 
-    [Fact]
-    public void GrabberDragsOnlyTheTriggerColliderUnderThePress()
+    // Places the camera the Mouse helper assumes and adds the Grabber under test.
+    private static void CameraAndGrabber()
     {
         // Tagged MainCamera so that Camera.main finds it.
         GameObject camera = new GameObject("Camera", typeof(Camera));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -10f);
         new GameObject("Grabber", typeof(Grabber));
+    }
+
+    [Fact]
+    public void GrabberDragsOnlyTheTriggerColliderUnderThePress()
+    {
+        CameraAndGrabber();
         Transform solid = Box(0f, false);
         Transform trigger = Box(3f, true);
 
@@ -125,6 +132,59 @@
         Assert.True(trigger.position == new Vector3(4f, -1f, 0f));
     }
 
+    [Fact]
+    public void GrabberLetsGoOnReleaseAndTakesANewOffsetOnTheNextPress()
+    {
+        CameraAndGrabber();
+        Transform trigger = Box(3f, true);
+
+        Mouse(3.2f, 0.1f, true);
+        Mouse(4.2f, -0.9f, true);
+        Mouse(4.2f, -0.9f, false);
+        Assert.True(trigger.position == new Vector3(4f, -1f, 0f));
+
+        // With the button up the pointer can wander anywhere without taking the box along.
+        Mouse(1f, 1f, false);
+        Mouse(-1f, 2f, false);
+        Assert.True(trigger.position == new Vector3(4f, -1f, 0f));
+
+        // The second press lands 0.3 left of and 0.3 below the box's centre at (4, −1); that new
+        // offset, not the first one of (0.2, 0.1), is kept, so dragging to (1.7, 0.7) leaves the
+        // box at (2, 1).
+        Mouse(3.7f, -1.3f, true);
+        Mouse(1.7f, 0.7f, true);
+        Mouse(1.7f, 0.7f, false);
+        Assert.True(trigger.position == new Vector3(2f, 1f, 0f));
+
+        // The second release lets go as well.
+        Mouse(-2f, -2f, false);
+        Assert.True(trigger.position == new Vector3(2f, 1f, 0f));
+    }
+
+    [Fact]
+    public void GrabberMovesOnlyTheTriggerBoxUnderEachPress()
+    {
+        CameraAndGrabber();
+        Transform left = Box(-2f, true);
+        Transform right = Box(2f, true, 2f);
+
+        // The press is 0.1 right of and 0.2 above the left box's centre at (−2, 0); dragging by
+        // (1, −1) leaves it at (−1, −1) and the right box where it was.
+        Mouse(-1.9f, 0.2f, true);
+        Mouse(-0.9f, -0.8f, true);
+        Mouse(-0.9f, -0.8f, false);
+        Assert.True(left.position == new Vector3(-1f, -1f, 0f));
+        Assert.True(right.position == new Vector3(2f, 2f, 0f));
+
+        // The press is 0.2 right of and 0.2 below the right box's centre at (2, 2); dragging by
+        // (−1, 2) leaves it at (1, 4) and the left box where the first drag put it.
+        Mouse(2.2f, 1.8f, true);
+        Mouse(1.2f, 3.8f, true);
+        Mouse(1.2f, 3.8f, false);
+        Assert.True(right.position == new Vector3(1f, 4f, 0f));
+        Assert.True(left.position == new Vector3(-1f, -1f, 0f));
+    }
+
     [Theory]
     [InlineData(HDirection.Left, true, false)]
     [InlineData(HDirection.Right, false, true)]
